The image registry keeps one assembly name per image id, so when a custom icon takes over an id that a plug-in image already uses, the image-picker table shows the custom icon's assembly as the Type of both rows. A plug-in that registers its images a second time also shows up twice in every picker, with every image duplicated. Each row should name the assembly that actually supplied that image. Registering the same plug-in again should replace its earlier images, not add copies, and it should not change which image wins for a shared id.

Today the accessor keeps two parallel structures: a list of every IBaseImage ever registered and a dictionary from ImageId to the assembly name of the plug-in that registered it. Register appends each image to the list and sets s_ImageTypes[image.ImageId] = type. GetSvgImage takes the last list entry with the id, and FillImageDataTable walks the list and looks up the Type column through the dictionary.

The dictionary is keyed by the wrong thing. GetSvgImage's own comment says two images may share an id, for example a custom icon that took an image's id. When that happens, the later registration overwrites the dictionary entry, so both rows in the table report the later assembly. Say a plug-in from assembly "Alpha" registers an image with id G, and the host later registers its custom icons from assembly "Host", one of them also with id G. The table currently holds (G, name1, "Host", svg1) and (G, name2, "Host", svg2). The first row is wrong. The dialogs that replace old icons and the role properties iterate these rows, so they see a misleading origin for a plug-in image.

The second gap is re-registration. Nothing stops Register from being called twice for the same plug-in, for example if the loader reloads it. Each call appends every image again, so FillImageDataTable returns each of that plug-in's images twice, and the lock-status settings fill three tables with the duplicates. Because the copies go to the end of the list, a reloaded plug-in would also start to win over a custom icon that had taken one of its ids. That silently flips what GetSvgImage returns.

I want the origin to travel with each registered image. I'll replace both fields with one list of a small private RegisteredImage holder. It carries the IBaseImage, the plug-in's runtime Type, and the assembly name computed once at registration, which is the same string the Type column shows today. Keeping a dictionary but keying it by (id, type) is possible, but it would still be a second structure that has to stay in step with the list. A single list of pairs makes a mismatch impossible.

For re-registration I match on plugIn.GetType() and not on the assembly name. Two different plug-in classes can live in one assembly and must not wipe out each other's images. Register finds the index of that type's first existing entry, removes all of its entries, and inserts the new batch at that index. This keeps the entries in the same relative place, so the FindLast precedence between a plug-in and custom icons registered after it stays as it is. Removing at that index is safe because each registration inserts its batch in one contiguous run, so every entry of that type sits at or after the found index and nothing before it moves. If the type was never registered, the index is the end of the list, which is exactly today's append.

GetSvgImage and FillImageDataTable only change how they reach into the holder. Lookup is still the last entry with the id. The table keeps the same columns, the same column types and the same row order, so GetImage, GetImage16 and every caller that reads Id, Name, Type or Image get what they get now. The one difference is the corrected Type for shadowed images and no duplicate rows after a repeated registration. With the example above, the table becomes (G, name1, "Alpha", svg1), (G, name2, "Host", svg2), and GetSvgImage(G) still returns svg2. If "Alpha" registers again, the table still has two rows, and G still resolves to the host's icon.

Edge cases: a plug-in that re-registers with fewer images, or none, loses the images it no longer supplies, which is right for a reload. An image id appearing twice within one plug-in's own batch behaves as before, with the later one winning. The file keeps using List from System.Collections.Generic, and System.Type comes from the existing System import, so no new import is needed.

A test should register a plug-in and a second plug-in type that shares one id, then assert that each table row's Type names its own assembly. It should also register the first plug-in again and assert that the row count is unchanged and that GetSvgImage still returns the second plug-in's image for the shared id.

@@ -12,26 +12,54 @@
     /// </summary>
     public static class ImagesAccessor
     {
-        private static readonly List<IBaseImage> s_Images = new List<IBaseImage>();
-        private static readonly Dictionary<Guid, string> s_ImageTypes = new Dictionary<Guid, string>();
+        private static readonly List<RegisteredImage> s_Images = new List<RegisteredImage>();
+
+        /// <summary>An image together with the plug-in that registered it.</summary>
+        private sealed class RegisteredImage
+        {
+            public RegisteredImage(IBaseImage image, Type plugInType)
+            {
+                Image = image;
+                PlugInType = plugInType;
+                TypeName = plugInType.Assembly.GetName().Name;
+            }
+
+            public IBaseImage Image { get; }
+            public Type PlugInType { get; }
+
+            /// <summary>The name of the plug-in's assembly, shown as Type in FillImageDataTable.</summary>
+            public string TypeName { get; }
+        }
 
         /// <summary>
         /// Adds the images of a plug-in; Type in FillImageDataTable names the plug-in's assembly.
+        /// Registering the same plug-in type again replaces its earlier images in place,
+        /// so they neither appear twice nor change which image wins for a shared id.
         /// </summary>
         public static void Register(IPlugInImages plugIn)
         {
-            string type = plugIn.GetType().Assembly.GetName().Name;
+            Type plugInType = plugIn.GetType();
+            int index = s_Images.FindIndex(r => r.PlugInType == plugInType);
+            if (index < 0)
+            {
+                index = s_Images.Count;
+            }
+            else
+            {
+                s_Images.RemoveAll(r => r.PlugInType == plugInType);
+            }
+            var added = new List<RegisteredImage>();
             foreach (IBaseImage image in plugIn.GetPlugInImages())
             {
-                s_Images.Add(image);
-                s_ImageTypes[image.ImageId] = type;
+                added.Add(new RegisteredImage(image, plugInType));
             }
+            s_Images.InsertRange(index, added);
         }
 
         /// <summary>The SVG image with this id, or null; of two with the id the later registered (a custom icon that took an image's id).</summary>
         public static SvgImage GetSvgImage(Guid imageId)
         {
-            return s_Images.FindLast(i => i.ImageId == imageId)?.SvgImage;
+            return s_Images.FindLast(r => r.Image.ImageId == imageId)?.Image.SvgImage;
         }
 
         /// <summary>The image drawn at size x size pixels, or null when the id is unknown.</summary>
@@ -61,9 +89,10 @@
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Type", typeof(string));
             table.Columns.Add("Image", typeof(SvgImage));
-            foreach (IBaseImage image in s_Images)
+            foreach (RegisteredImage registered in s_Images)
             {
-                table.Rows.Add(image.ImageId, image.Name, s_ImageTypes[image.ImageId], image.SvgImage);
+                IBaseImage image = registered.Image;
+                table.Rows.Add(image.ImageId, image.Name, registered.TypeName, image.SvgImage);
             }
             return table;
         }
